The person record business class only offers typed results for a plain filtered query. GetModelList gives a list of Tb_Pm_PersonRecord models for a where clause. The top-N query, the paged query and the "all rows" query return only raw DataSets. Callers who want models from those queries have to reach into Tables[0] and run the row conversion themselves, and each one repeats that step. The top-N, paged and all-rows queries should each also return a typed list of person records. The paged version should report the same page and row counts as today.

Today the class has one typed query. GetModelList(string strWhere) asks the data layer for a DataSet, takes Tables[0], and passes it to DataTableToList. DataTableToList copies Id, PId and PersonRecord as text into new Tb_Pm_PersonRecord objects. The other queries stop at the DataSet: GetList(int Top, string strWhere, string filedOrder), GetAllList(), and the paged GetList with its PageCount and Counts out parameters. A caller who wants the first few records of a person, or one page of them, gets rows and columns and has to convert them by hand. The gap is not in the data layer. The business layer simply never offers the model form for these queries.

I want a model-returning counterpart for each of those three queries, built the same way the existing GetModelList is. The Top and paged versions become further overloads of GetModelList, so the name callers already use for "give me models" covers them too. Their parameter lists start with an int or with out parameters, so they cannot clash with GetModelList(string). The existing lines bll.GetModelList("PId = 'p1'") and bll.GetModelList("") still bind to the string overload and return what they return now. The all-rows case cannot be another GetModelList overload with no arguments without looking odd next to GetAllList. It gets its own name alongside GetAllList and simply calls GetModelList("").

One option is to change GetList itself to return models. That would break every caller that reads the DataSet, including GetAllList, which returns GetList("") as it is. Another option is a shared helper that turns a DataSet into a list and also handles a missing table. That would make the existing GetModelList behave differently when the data layer returns no table: today that is an index exception, afterwards it would be an empty list. The task does not ask for that. So each new method reads ds.Tables[0] exactly as the current GetModelList does, and the error behaviour stays uniform.

The paged overload needs a little care. It has to declare PageCount and Counts as out and hand them straight to dal.GetList. It then converts the first table of the result. The existing comment there says the out counts pass through unchanged, and that stays true for both forms. One thing still needs checking: whether the paged data-layer query returns the Id, PId and PersonRecord columns under those names. It probably does, since it pages the same table. If it did not, DataTableToList would throw on the missing column. A test should pin this down.

Two examples. Say three records exist with PId "p1". Today GetList(2, "PId = 'p1'", "Id") returns a DataSet whose first table probably holds two rows, and the caller converts them. With the new overload, GetModelList(2, "PId = 'p1'", "Id") returns a List with those two records as models, in the order the data layer gave. For the paged form, page 1 with size 2 over the same three records yields the same PageCount and Counts as the paged GetList would report. The list holds the rows of that page instead of a DataSet.

Edge cases follow from DataTableToList. An empty table gives an empty list, because the loop is guarded by rowsCount > 0 and the list is created up front. A null cell becomes an empty string because every field goes through ToString(). Nothing new can fail during conversion that could not fail in the current GetModelList. A Top of zero or a page past the end just produce an empty list if the data layer returns an empty table.

The header comment at the top of the file describes GetModelList as converting the first table of a filtered query. Once the top-N and paged overloads exist, that sentence is incomplete, so it has to name those queries and the all-rows method too. No other comment becomes false. Delete, the cache and Exists are untouched.

A test should add a few records for one PId. It should check that the Top overload returns no more than Top models with matching fields. It should check that the paged overload's out values equal those of the paged GetList for the same arguments, and that its list matches that page's rows. It should also check that the all-rows method returns the same records as GetModelList("").

@@ -1,8 +1,8 @@
 /*
  * Business-layer access to person record entries, each linking a person through PId to a
  * PersonRecord text. Most methods forward to one private data-access object. GetModelByCache adds
- * a timed cache keyed by Id, and GetModelList converts the first table of a filtered query through
- * DataTableToList.
+ * a timed cache keyed by Id. GetModelList converts the first table of a filtered, top-N or paged
+ * query through DataTableToList, and GetAllModelList does the same for every record.
  */
 using System;
 using System.Data;
@@ -103,6 +103,14 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// Top records matching strWhere, ordered by filedOrder, as models.
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonRecord> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// жǷнģ͡
 		/// </summary>
 		public List<ELBELIA.Model.Pm.Tb_Pm_PersonRecord> GetModelList(string strWhere)
@@ -141,6 +149,13 @@
 		{
 			return GetList("");
 		}
+		/// <summary>
+		/// Every record as models.
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonRecord> GetAllModelList()
+		{
+			return GetModelList("");
+		}
         /// <summary>
         /// ȡݷҳ
         /// </summary>
@@ -149,6 +164,14 @@
             // Paging is done entirely by the data layer; the out counts pass through unchanged.
             return dal.GetList(out  PageCount, out  Counts,  StrCondition,  PageIndex,  PageSize,  SortField,Sort);
         }
+        /// <summary>
+        /// One page of records as models; the out counts are the same as for the paged GetList.
+        /// </summary>
+        public List<ELBELIA.Model.Pm.Tb_Pm_PersonRecord> GetModelList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField,int Sort)
+        {
+            DataSet ds = dal.GetList(out  PageCount, out  Counts,  StrCondition,  PageIndex,  PageSize,  SortField,Sort);
+            return DataTableToList(ds.Tables[0]);
+        }
         #endregion  BasicMethod
     }
 }
